When the TextMesh reference is missing, the alpha pulse fails badly and gives no useful clue. On start the component silently does nothing. A call to LaunchAnimation ends in a bare null-reference exception. Both cases should report clearly which object is misconfigured, and LaunchAnimation should stop throwing.

Start only tweens and sets isInit when text is not null. When text is missing it falls through with no message at all. The component then sits on the object doing nothing, and whoever set up the prefab gets no hint that the field was left empty. LaunchAnimation is worse. Its own comment says it skips the isInit gate. With isOn true it goes into Tween, which reaches text.gameObject. With isOn false it goes into StopAnimation, which sets TextColorAlpha and so reads text.color. Either way the result is a NullReferenceException thrown from deep inside a private helper, with no mention of which popup caused it.

I want two diagnostics, one for each path. In Start I add an else branch that logs a warning naming the GameObject. I pass this as the context object so a click in the console selects the broken instance. A warning fits because nothing has been asked of the component yet. In LaunchAnimation a caller is actively requesting an action that cannot happen, so I log an error there. The message includes the requested isOn value and the object name, and then the method returns. I considered a guard inside Tween and StopAnimation instead. OnEnable and OnDisable already only reach those helpers after isInit, which implies text was assigned. So the public entry point is the one place that needs it, and there the message can say which call was made.

This changes what a caller sees. LaunchAnimation with no text now logs and returns instead of throwing. The doc comment claims text "must be assigned", and I rewrite it to describe the new behaviour. When text is assigned nothing changes: Tween and StopAnimation run exactly as before.

Two examples. On an instance named "Hint" with text unassigned, LaunchAnimation(true) currently throws a NullReferenceException from Tween. Afterwards it logs "AlphaPulseTextUI on 'Hint': LaunchAnimation(True) called without a TextMesh assigned." and returns. LaunchAnimation(false) behaves the same way, with "False" in the message. A test should check that neither call throws, that each logs one error, and that Start logs one warning when text is null and none when it is set.

@@ -84,6 +84,10 @@
                 }
                 isInit = true;
             }
+            else
+            {
+                Debug.LogWarning("AlphaPulseTextUI on '" + name + "' has no TextMesh assigned; the alpha pulse will not run.", this);
+            }
         }
 
         private Tweener tweener;
@@ -112,11 +116,17 @@
         }
 
         /// <summary>
-        /// Unlike OnEnable, this does not go through isInit, so text must be assigned before
-        /// calling it.
+        /// Unlike OnEnable, this does not go through isInit. If text is not assigned, it logs an
+        /// error naming the requested state and does nothing.
         /// </summary>
         public void LaunchAnimation(bool isOn = true)
         {
+            if (text == null)
+            {
+                Debug.LogError("AlphaPulseTextUI on '" + name + "': LaunchAnimation(" + isOn + ") called without a TextMesh assigned.", this);
+                return;
+            }
+
             if (isOn)
             {
                 Tween();
